A set property value can only be read as a whole or converted as a whole into new value data. Code that wants to know whether one entry is in the set, or wants data with an entry added or dropped, has to copy the list, look after duplicates and handle a null value itself, and each place may do it differently.

Let the set value answer the membership question and produce new data with given entries added or removed. Matching is exact, existing order is kept, and a null value counts as empty. The value itself must not change, and the existing conversion must behave as before.

The class holds a null flag and a list of strings, and what it offers on top of them works on the complete list. ToValueData hands Definition and the whole of Values to the SetPropertyValueData constructor, and SetItems wraps every string of Values in an EnumItem. Neither says anything about a single entry, although single entries are what one usually cares about in a set.

The awkward case is a small modification. Suppose Values holds "red" and "green" and some code wants data that also contains "blue". Under the present lines ToValueData gives data built from "red" and "green", and there is no way to ask for more. The code has to copy the list, check whether "blue" is already there, append it, and build the data itself with the right definition. Nothing in that is hard, but order, duplicates and the null case are all decided again each time.

The null case is the one most likely to go wrong. The backing field is declared as a nullable list, so for a null value the list is probably null as well, although I would still check what the server side delivers there. A direct Values.Contains or Values.Select would then throw. The flag is the authoritative statement that there is no value, so I want the entry-level operations to look at IsNull first and go on with an empty list when it is set. I keep this in one private helper, CurrentEntries, so that membership, adding and removing cannot disagree about it.

For the interface I settle on three members: ContainsEntry, ToValueDataWith and ToValueDataWithout. The last two return IPropertyValueData, exactly like ToValueData, because the result is the same kind of thing: fresh data that can be passed on. I consider making the value itself mutable, with add and remove methods, and reject it. The header comment says that the two fields are written only by SetValue on a matching meta index, and a local write would break that rule and leave the object out of step with what it was loaded from. Deriving new data respects the design that is already there.

I also consider exposing only a helper that returns a changed list of strings. That would leave every user to pair the list with Definition again, and that pairing is precisely what ToValueData already does. So the constructor call moves into a private CreateValueData, and all three conversions go through it. ToValueData still passes Values untouched, including whatever Values is for a null value, so its result does not change.

With the same "red" and "green", ToValueDataWith("green", "blue") gives data built from "red", "green", "blue": the known entry is skipped and the new one goes to the end. ToValueDataWithout("green") gives data built from "red" alone. ContainsEntry("green") is true and ContainsEntry("Green") is false. For a null value, ToValueDataWith("red") gives data with just "red", and ContainsEntry is false for everything. The one result that needs spelling out is ToValueDataWithout on a null value: it yields data built from an empty list, not from a null one. I think that follows from treating null as empty, and a caller who needs to keep the distinction can look at IsNull before asking, so I say it in the doc comment.

Matching has to be fixed explicitly. I use StringComparer.Ordinal, held in one static field, because it agrees with plain string equality and does not depend on culture. Ignoring case would be friendlier for typed input, but it would merge entries that the stored list keeps apart. Whether SetPropertyValueData.EqualData compares strings the same way still has to be checked; ordinary string equality is the most likely answer, and ordinal matching is then consistent with it.

Order and duplicates deserve some care. I do not know that EqualData ignores order, so the safe choice is to keep the current entries in their present sequence and only append. For adding, a hash set built from the current entries tracks what is known, and every newly accepted entry joins it, so passing "blue" twice adds it once. If the stored list itself already contained a repeat, adding leaves that alone, since cleaning up existing content is not what was asked. Removing drops every copy of a named entry. Calling either method without arguments gives data with the current entries unchanged.

I deliberately do not keep a lookup between calls. Values hands out an IList, which other code could alter, and SetValue can replace the list, so a remembered hash set could become stale. Building one per derivation is cheap for sets of ordinary size, and ContainsEntry simply walks the list.

Tests should pin the three operations on "red" and "green", including a repeated argument, an argument that is already present, a removal that matches nothing, and a difference in case only. A second group should cover the null value: membership false, adding yields only the new entries, removing yields an empty set. Two more checks matter for safety: that Values still holds the same entries after a derivation, and that ToValueData gives the same data as it does now.

@@ -3,6 +3,8 @@
  * RequestData and written only by SetValue on a matching meta index. Byte encoding, equality and
  * ordering are handed to SetValueTools and SetPropertyValueData.EqualData, so this value and
  * freshly built set data are compared by the same logic.
+ * Entry level work (membership, deriving data with entries added or removed) takes a null value as
+ * an empty set and never writes to this value.
  */
 namespace Welletec.Polynom.Api.Objects;
 
@@ -19,6 +21,9 @@
 
 internal class SetPropertyValue : PropertyValue, ISetPropertyValue, IEquatable<SetPropertyValue>
 {
+    // Entries match only as exact strings, independent of culture and without ignoring case.
+    private static readonly StringComparer EntryComparer = StringComparer.Ordinal;
+
     private bool _isNull;
     private IList<string>? _values;
 
@@ -31,9 +36,37 @@
 
     public override IPropertyValueData ToValueData()
     {
-        // Pairs the inherited Definition with Values through the same constructor the definition
-        // uses when it creates new data.
-        return new SetPropertyValueData(Definition, Values);
+        return CreateValueData(Values);
+    }
+
+    /// <summary>
+    /// Returns new set data with the current entries in their order, followed by the given entries
+    /// that are not present yet. This value is not changed.
+    /// </summary>
+    public IPropertyValueData ToValueDataWith(params string[] entries)
+    {
+        IList<string> current = CurrentEntries();
+        HashSet<string> known = new HashSet<string>(current, EntryComparer);
+        List<string> merged = new List<string>(current);
+        foreach (string entry in entries)
+        {
+            if (known.Add(entry))
+            {
+                merged.Add(entry);
+            }
+        }
+
+        return CreateValueData(merged);
+    }
+
+    /// <summary>
+    /// Returns new set data with the current entries in their order, leaving out every given entry.
+    /// A null value yields an empty set, not a null one. This value is not changed.
+    /// </summary>
+    public IPropertyValueData ToValueDataWithout(params string[] entries)
+    {
+        HashSet<string> dropped = new HashSet<string>(entries, EntryComparer);
+        return CreateValueData(CurrentEntries().Where(t => !dropped.Contains(t)).ToList());
     }
 
     protected override bool SetValue(byte index, object value)
@@ -75,6 +108,14 @@
     /// </summary>
     public IList<EnumItem> SetItems => Values.Select(t => new EnumItem(t)).ToArray();
 
+    /// <summary>
+    /// Tells whether the set holds exactly this entry. A null value holds none.
+    /// </summary>
+    public bool ContainsEntry(string entry)
+    {
+        return CurrentEntries().Contains(entry, EntryComparer);
+    }
+
     protected override bool InnerEquals(IPropertyValueData? other)
     {
         return SetPropertyValueData.EqualData(this, other as ISetPropertyValueData);
@@ -86,4 +127,16 @@
         // on the cast.
         return SetValueTools.Compare(this, (ISetValue)other);
     }
+
+    private IList<string> CurrentEntries()
+    {
+        return IsNull ? Array.Empty<string>() : Values;
+    }
+
+    private IPropertyValueData CreateValueData(IList<string> values)
+    {
+        // Pairs the inherited Definition with the entries through the same constructor the
+        // definition uses when it creates new data.
+        return new SetPropertyValueData(Definition, values);
+    }
 }
